The arrows in the week/month/year row do nothing on their own. Every page has to work out the neighbouring date and call UpdateDate, and nothing stops a user from walking past the dates a page has data for.

Let a page opt in, through an `autoStep` field, to the row moving itself one period per tap before the callback runs. Optional `minDate` and `maxDate` fields should limit those taps; a tap that cannot move leaves the row and the caller alone. Pages should also be able to ask `CanStepBack` and `CanStepNext`. Rows that don't opt in must behave as today.

The row knows which period it shows, yet it leaves the movement between periods to whoever hosts it. OnPrevArrowClick and OnNextArrowClick each check whether a callback is assigned and invoke it, and that is all. The header comment says it plainly: the caller must work out the new date and call UpdateDate itself. A page that only wants ordinary back and forward arrows still has to write date arithmetic for each kind of period it offers.

That arithmetic is easy to get slightly wrong, and it duplicates knowledge the control already has. According to the header, GetStartDate and GetEndDate derive the bounds of the current period from currentDate and type. Periods of one kind follow each other without gaps, so the previous one ends the day before GetStartDate and the next one starts the day after GetEndDate. Those two facts are enough to step in either direction, with no separate rule for weeks, months and years.

The alternative that first suggests itself is to branch on type and call AddDays(7), AddMonths(1) or AddYears(1) on currentDate. It works, but it adds another chain of type comparisons to keep in step with the bounds. It also lets the day drift, because AddMonths clamps to the shorter month: 31 January 2024 goes to 29 February, and one more step gives 29 March. The label would still be right, but the stored date would depend on the route taken. Stepping from the period edges avoids both problems.

Existing pages matter most here. Their callbacks probably compute a date and pass it to UpdateDate, since that is the only way the arrows can be made useful today. If the row started moving by itself for everyone, such a page would move twice per tap. So autoStep is a field that defaults to false, and with it off both handlers reach the same null check and the same invocation as now. I use a plain public field because the callbacks and currentDate are already exposed that way.

When autoStep is on, the order of events is important. The row has to move first and the callback has to run second, so that a page reading GetStartDate and GetEndDate inside its callback gets the new period and can reload its data straight away. The callback then becomes a notification that the period has changed. The comment on the callbacks needs to say so, and to warn that a callback which still calls UpdateDate with a date of its own will override or double the move.

The limits belong to the same feature. Once the control moves itself, the page loses the natural point where it could have refused a date, so it needs a way to say how far a tap may go. I give minDate and maxDate the defaults DateTime.MinValue and DateTime.MaxValue, which means no limit in practice. That keeps the comparison free of a special unset case, and it also means a row already at the first representable day is not asked to subtract another one.

The rule for a limit has to be about periods, not single days. Going back is allowed when GetStartDate is later than minDate's day, because then the last day of the previous period is on or after the limit and at least part of that period is usable. Going forward is allowed when GetEndDate is earlier than maxDate's day, for the mirrored reason. I compare against minDate.Date and maxDate.Date so that a page can assign DateTime.Now without the time of day changing the answer.

Landing on the adjoining edge fits this rule. A step back stores the last day of the previous period and a step forward stores the first day of the next one. If a limit falls inside the target period, the stored date is still on the permitted side of that limit. Storing the first day in both directions would look tidier, but it could put currentDate before minDate when the limit is in the middle of a month.

Take a month row on 31 January 2024 with no callback assigned. Under the present lines a tap on the next arrow does nothing, since the handler finds callbackClickNext null. With autoStep on, the end of the period is 31 January, so the row moves to 1 February and UpdateDate refreshes the label. Another tap gives 1 March. A tap back from there gives 29 February, the last day of the previous month in a leap year. With autoStep off, the first tap still does nothing.

Now take the same kind of row on 10 April 2024 with maxDate set to 10 May 2024 at 14:30. The period ends on 30 April, which is before 10 May, so a tap moves the row to 1 May. That period ends on 31 May, which is not before 10 May, so the next tap is refused: currentDate stays at 1 May and the callback does not run. At present the handler has no limit to consult and would invoke an assigned callback on every tap.

Skipping the callback on a refused tap is deliberate. A page would otherwise reload the same data, or conclude that the period had changed when it hadn't. A page that wants to dim an arrow at the limit needs the answer before any tap, so CanStepBack and CanStepNext are public, and the step methods use the same two checks. What the row offers and what it does therefore cannot disagree.

An unrecognized type needs care. The header says GetStartDate and GetEndDate return today's date in that case, so stepping blindly would store yesterday or tomorrow for a row that has no period at all. The same applies before Init has set a type. Both checks therefore answer false unless type is week, month or year, and an autoStep tap on such a row is simply dropped.

I do not want the limits to touch UpdateDate. It stores whatever it is given, and silently clamping there would change the meaning of a call the page makes on purpose. A page can therefore place the row outside the limits. The checks still behave sensibly: beyond maxDate, forward is refused and back is allowed, so a user can return to the permitted range. A comment on UpdateDate should state this, and the header needs correcting, because its sentence about taps only invoking callbacks holds only for the default.

A test should pin the default first: with autoStep false, a tap invokes the callback once and leaves currentDate alone. With it on, I would check all three kinds across a boundary, including a week row on 1 May 2024, which moves forward to 6 May and back to 28 April. Then come the limits, with minDate equal to the first day of the current period, one day before it, and in the middle of it, plus the same for maxDate. A last pair should check that the callback sees the new date and stays silent on a refused tap.

@@ -1,8 +1,10 @@
 /*
  * A period-selector row that shows a label for the week, month or year containing a stored date,
  * and reports that period's first and last days. Init sets the period kind and date, then
- * UpdateDate rewrites the label. The arrow taps only invoke the caller's callbacks, so the caller
- * must work out the new date and call UpdateDate itself. GetStartDate and GetEndDate derive their
+ * UpdateDate rewrites the label. By default the arrow taps only invoke the caller's callbacks, so
+ * the caller must work out the new date and call UpdateDate itself. With autoStep set, a tap first
+ * moves the row to the neighbouring period, as far as minDate and maxDate allow, and the callback
+ * runs only if the row has moved. GetStartDate and GetEndDate derive their
  * bounds from the same currentDate and type fields, and return today's date for any unrecognized
  * type.
  */
@@ -15,13 +17,41 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class RowSelectWeekMonthYear : ContentView
     {
+        /// <summary>
+        /// Invoked on a tap on the back arrow. With autoStep set, the row has already moved when
+        /// this runs, so the callback should read the new period and not call UpdateDate to move
+        /// it again.
+        /// </summary>
         public Action callbackClickBack;
+
+        /// <summary>
+        /// Invoked on a tap on the next arrow, under the same rules as callbackClickBack.
+        /// </summary>
         public Action callbackClickNext;
 
         /// <summary>
         /// Assigning this field directly does not refresh the label; only UpdateDate does that.
         /// </summary>
         public DateTime currentDate;
+
+        /// <summary>
+        /// When true, an arrow tap moves the row by one week, month or year before the callback is
+        /// invoked. When false, the caller has to move the row itself.
+        /// </summary>
+        public bool autoStep = false;
+
+        /// <summary>
+        /// Earliest day that autoStep may reach. A period that lies only partly before this day
+        /// can still be shown. The time of day is ignored.
+        /// </summary>
+        public DateTime minDate = DateTime.MinValue;
+
+        /// <summary>
+        /// Latest day that autoStep may reach. A period that lies only partly after this day can
+        /// still be shown. The time of day is ignored.
+        /// </summary>
+        public DateTime maxDate = DateTime.MaxValue;
+
         string type;
 
         public RowSelectWeekMonthYear ()
@@ -38,6 +68,10 @@
              UpdateDate(currentDate);
         }
 
+        /// <summary>
+        /// Stores the date and rewrites the label. minDate and maxDate limit only the arrow taps,
+        /// so a date outside them is accepted here as it is.
+        /// </summary>
         public void UpdateDate(DateTime date) {
 
             currentDate = date;
@@ -136,7 +170,13 @@
 
         void OnPrevArrowClick (object sender, EventArgs e)
         {
-            // With no callback assigned, a tap does nothing.
+            // A tap that cannot move the row is dropped, so the caller is not told about a change
+            // that did not happen.
+            if (autoStep && !StepBack()) {
+                return;
+            }
+
+            // Without autoStep and with no callback assigned, a tap does nothing.
             if (callbackClickBack != null) {
                 callbackClickBack();
             }
@@ -145,6 +185,11 @@
 
         void OnNextArrowClick (object sender, EventArgs e)
         {
+
+            // Same rule as for the back arrow: no move, no callback.
+            if (autoStep && !StepNext()) {
+                return;
+            }
 
             if (callbackClickNext != null) {
                 callbackClickNext();
@@ -207,6 +252,59 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the previous period has at least one day on or after minDate. Always
+        /// false when the type is not week, month or year.
+        /// </summary>
+        public bool CanStepBack() {
+            if (!HasPeriodType()) {
+                return false;
+            }
+
+            // The previous period ends the day before this one starts.
+            return GetStartDate() > minDate.Date;
+        }
+
+        /// <summary>
+        /// Tells whether the next period has at least one day on or before maxDate. Always false
+        /// when the type is not week, month or year.
+        /// </summary>
+        public bool CanStepNext() {
+            if (!HasPeriodType()) {
+                return false;
+            }
+
+            // The next period starts the day after this one ends.
+            return GetEndDate() < maxDate.Date;
+        }
+
+        // GetStartDate and GetEndDate fall back to today's date for any other type, which is not a
+        // period that can be stepped from.
+        bool HasPeriodType() {
+            return type == "week" || type == "month" || type == "year";
+        }
+
+        bool StepBack() {
+            if (!CanStepBack()) {
+                return false;
+            }
+
+            // Landing on the last day of the previous period keeps currentDate from falling before
+            // minDate when minDate is in the middle of that period.
+            UpdateDate(GetStartDate().AddDays(-1));
+            return true;
+        }
+
+        bool StepNext() {
+            if (!CanStepNext()) {
+                return false;
+            }
+
+            // The first day of the next period is never after maxDate, for the same reason.
+            UpdateDate(GetEndDate().AddDays(1));
+            return true;
+        }
+
         public string GetPeriodTxt() {
             // Returns whatever the last UpdateDate call wrote, so it is empty or stale until Init
             // has run.
